The loot counter panel only behaves between its own Awake and the next ClearCount. If the counts are cleared while a panel is open, the panel keeps showing the old numbers, and the next AddValue throws. If a value, the battle mode or an icon position is requested before the panel has woken, the call throws or leaves the units as they were. Clearing should put open panels back to zero and later gains should count up from there. A panel that wakes after a clear should also show zero, and calls made before waking should take effect.

The panel keeps two things that have to agree: the unit displays, which belong to one instance, and m_GainItemCount, which is static and outlives every instance. Today they are tied together only inside Awake. That is where the units are registered, where stored counts are shown again, and where missing counts get an entry of 0. Anything that happens outside that moment can pull the two apart.

The first gap is ClearCount. It only empties the dictionary; it has no route to a panel that is already open, so the displays keep whatever they had. Worse, the entries seeded by Awake are gone and Awake does not run a second time on the same instance. AddValue uses += on the dictionary, which reads the entry before writing it, and its comment claims that every key is present once Awake has run. That claim stops holding as soon as ClearCount follows Awake.

Take Gold at 120 on an open panel, then ClearCount, then AddValue with 50. Under the present lines the clear leaves the display alone, the unit receives AddValue( 50 ) on top of its old figure, and the += then throws a KeyNotFoundException. SetValue does not suffer in the same way, because assigning through the indexer creates the entry. With the new lines the clear sends SetValue( 0 ) to the Gold unit, the unit then receives 50, and the stored count becomes 0 + 50.

The second gap is on the other side of Awake. Unity does not run Awake on an inactive object, yet a method on its component can still be called, and DungeonPanel does fetch this component and call SetValue, AddValue and SetBattleMode on it. Whether it ever does so before the panel wakes has to be checked there, but nothing here prepares for it. SetValue( ItemTypes.Gold, 300 ) at that point looks in an empty m_GainItemUnits and throws before the 300 is stored. SetBattleMode is quieter and arguably nastier: its loop runs over no units, so nothing is shown or hidden and nobody is told.

For the early calls I move the child lookup out of Awake into RegisterUnits, which returns at once when units are already present. SetValue, AddValue, GetIconPosition and SetBattleMode call it first, and so does Awake. In the example above the Gold unit is then found, the 300 reaches both the unit and the dictionary, and Awake later shows the stored 300 again. I could instead store the count and skip the display until Awake, but that would help neither the icon position nor the battle mode, which need the units themselves.

For the clear, the static method needs to know which panels exist. I keep a static list that a panel joins in Awake and leaves in OnDestroy. A single reference to the current panel would be shorter, but when one panel wakes before its predecessor is destroyed, the order of those two events would decide who ends up in the reference. Searching the scene for panels is another option, though it usually passes over inactive objects, and a panel that has been hidden after waking should be reset as well.

Only Awake adds to the list, not RegisterUnits. Unity skips OnDestroy for an object that was never active, so a panel registered early and destroyed unseen would stay in a static list for good. Leaving it out costs nothing: if the counts are cleared in the meantime, its own Awake brings it to the stored values before anyone sees it.

ShowCounts does the display work for both Awake and ClearCount. It walks the awake panels and gives each unit its stored count, with GetCount returning 0 when there is no entry. That makes the seeding in Awake unnecessary, and AddValue can use the same lookup. It also means a panel waking after a clear receives SetValue( 0 ), where today its units keep the text they were authored with. I want that difference, because zero is then displayed the same way whichever side of the clear the panel wakes on. If another panel is awake at that moment it is refreshed to the shared counts too, which is what it should show anyway.

AddValue still goes through the unit's own AddValue rather than setting the new total. The unit may treat a gain differently from a plain set, and I have no reason to disturb that. It does rely on the unit's SetValue resetting the figure that its AddValue builds on, but restoring a count in Awake and then adding to it depends on the same thing already.

Two points about timing need checking in the scenes that call ClearCount. If one of them clears after the gold has been set on an open panel, that gold now goes to zero on screen, where before only the stored count was lost. And if a clear runs while a scene is being torn down, a unit could already be destroyed while its panel is still in the list. I expect the clears to happen when a battle starts, where neither applies.

Tests should pin the sequence around a clear: Gold set to 120, cleared, then 50 added, with the display at 0 after the clear, 50 after the gain, and 50 on a second panel that wakes later. A second test should call SetValue and SetBattleMode on an inactive panel, activate it, and check the shown count and which units are active. A third should destroy a panel and clear afterwards, to show that the list lets go of it.

@@ -2,7 +2,9 @@
  * Battle loot counter panel with one child unit per ItemTypes value, each found by a child name
  * equal to the enum name. The counts live in a static dictionary that outlives panel instances. A
  * new panel therefore restores the earlier values in Awake, until ClearCount empties the
- * dictionary. SetValue and AddValue update both the unit's display and the static count.
+ * dictionary and puts every awake panel back to 0. A type without an entry counts as 0. SetValue
+ * and AddValue update both the unit's display and the static count. All instance calls also work
+ * on a panel whose Awake has not run yet.
  * SetBattleMode sets the grid direction and which units are shown.
  */
 using UnityEngine;
@@ -23,8 +25,30 @@
 
     static Dictionary<ItemTypes, int> m_GainItemCount = new Dictionary<ItemTypes, int>();
 
+    // Panels between Awake and OnDestroy, so that the static ClearCount can reach their displays.
+    static List<BattleGainItemUI> m_AwakePanels = new List<BattleGainItemUI>();
+
     void Awake()
     {
+        RegisterUnits();
+        // Only Awake adds to the list: Unity skips OnDestroy for a panel that was never active, so
+        // such a panel would never leave it.
+        m_AwakePanels.Add( this );
+        ShowCounts();
+    }
+
+    void OnDestroy()
+    {
+        m_AwakePanels.Remove( this );
+    }
+
+    // Finds the child units once. Every method that needs them calls this first, because a panel
+    // that is still inactive has not run Awake.
+    void RegisterUnits()
+    {
+        if ( m_GainItemUnits.Count > 0 )
+            return;
+
         var types = System.Enum.GetValues( typeof( ItemTypes ) );
         foreach ( ItemTypes itemType in types ) {
             // Each enum value needs a child with exactly that name, for example "Gold", or there
@@ -32,13 +56,15 @@
             Transform t = transform.Find( itemType.ToString() );            
             BattleGainItemUnit unit = t.GetComponent<BattleGainItemUnit>();
             m_GainItemUnits.Add( itemType, unit );
-            // After ClearCount the first Awake seeds each count with 0; later Awakes show the
-            // stored count again.
-            if ( m_GainItemCount.ContainsKey( itemType ) ) {
-                var count = m_GainItemCount[itemType];
-                unit.SetValue( count );
-            } else {
-                m_GainItemCount.Add( itemType, 0 );
+        }
+    }
+
+    // Brings every awake panel to the stored counts; right after ClearCount that is 0 for each type.
+    static void ShowCounts()
+    {
+        foreach ( BattleGainItemUI panel in m_AwakePanels ) {
+            foreach ( var pair in panel.m_GainItemUnits ) {
+                pair.Value.SetValue( GetCount( pair.Key ) );
             }            
                 
         }
@@ -46,23 +72,37 @@
 
     public void SetValue( ItemTypes type, int value )
     {
+        RegisterUnits();
         m_GainItemUnits[type].SetValue(value);   
         m_GainItemCount[type] = value;
     }
 
     public void AddValue( ItemTypes type, int value )
     {
+        RegisterUnits();
         m_GainItemUnits[type].AddValue( value );
-        // Every key is present once Awake has run, so += always has an existing entry to add to.
-        m_GainItemCount[type] += value;
+        // There is no entry to add to after ClearCount, so += would throw here.
+        m_GainItemCount[type] = GetCount( type ) + value;
     }
 
     public Vector3 GetIconPosition( ItemTypes type )
     {
+        RegisterUnits();
         return m_GainItemUnits[type].m_Icon.transform.position;
     }
 
-    public static void ClearCount() => m_GainItemCount.Clear();
+    public static void ClearCount()
+    {
+        m_GainItemCount.Clear();
+        ShowCounts();
+    }
+
+    // A type without an entry has gained nothing since the last ClearCount.
+    static int GetCount( ItemTypes type )
+    {
+        int count;
+        return m_GainItemCount.TryGetValue( type, out count ) ? count : 0;
+    }
    
 
     public void SetBattleMode( bool isVertical, bool isHaveBag )
@@ -76,6 +116,8 @@
             m_Grid.arrangement = UIGrid.Arrangement.Horizontal;
         }
 
+        // Without registered units the loop would silently show and hide nothing.
+        RegisterUnits();
         foreach ( BattleGainItemUnit unit in m_GainItemUnits.Values )
         {
             // With a bag, only Gold and ElitePoint are shown; without one, every unit except
